When a player taps OK on a shop mission's popup during a run, the game jumps to the shop and opens the right tab. It only points the shop at the mission's item for one hard-coded item, 109. Every other "buy X" mission, and every "max out upgrade X" mission, lands on a tab with nothing picked, so the player has to hunt for the item the mission names. The shop should open on the item that any buy or max-out mission refers to. Spend-cash missions name no item and should behave as they do now.

Today `OnClose` handles the shop jump inline. It runs only when the result is Ok, the mission is a `MissionShop` and the current scene is in game. It then resets `shopTab` to None and `shopItemId` to -1 and switches on `missionShop.missionType`. For `Buy`, a string comparison against `109.ToString()` is the only path that sets `shopItemId`. Any other buy mission gets Upgrades or Characters depending on `shopItemType == "Upgrade"`, but keeps item -1. `SpendCash` goes to Characters and `MaxOutUpgrade` goes to Upgrades, both with -1. After the transition, `OnShopTransitionEndSwitchToShopTab` hands the pair to `ShowTab(shopTab, shopItemId)`. So the shop can already take an item id, and the popup simply never gives it one except for 109.

The mission already carries the item in `shopItemId`, as a string. That is why the 109 check compares strings. The gap is therefore not missing data. The popup's mapping just throws the data away. I want every `Buy` and `MaxOutUpgrade` mission whose item id reads as a non-negative integer to pass that number on. If the string is missing or unreadable, -1 should still go through, just as today.

Item 109 still needs its special rule. The current code sends it to Upgrades before looking at `shopItemType`, so it presumably belongs to the upgrades tab even when its type string says otherwise. I keep that rule. Now, though, it compares the parsed number instead of a literal string. I give 109 a named constant so its meaning does not hang on a bare number, and I name -1 as the "no item" value too.

I move the mapping out of `OnClose` into a static helper that takes the `MissionShop` and yields the tab and the item through out parameters. A second small helper parses the id. Keeping the mapping apart from the popup's close handling makes it something a test can call directly, without a popup, a scene check or a transition.

`OnClose` still writes into the `shopTab` and `shopItemId` fields, because the transition callback reads them later. The helper sets both outputs up front on every call, so the old promise holds: nothing from an earlier mission carries over. I move the comment about resetting onto that call. The existing None check after it stays as it was, and so does the transition call.

I also considered keeping the switch inline and just adding a parse under each case. That would repeat the parse twice in a handler that already mixes result checks, scene checks and UI navigation. It would also keep the mapping tied to a live popup. Pulling it out costs one call site and no change to any member other files might use. `OnEnable`, `OnDisable` and the transition callback keep their signatures and behaviour.

Edge cases come next. `int.TryParse` on a null string returns false, but I check `string.IsNullOrEmpty` first anyway, because calling `Trim` on a null string would throw. I trim the string before parsing, and I treat a parsed negative as no item, so nothing below zero reaches `ShowTab`. One small widening follows from this. Ids like " 109" or "0109" now count as item 109, where the old string comparison only matched "109" exactly. I think that is the more sensible reading of data that is meant to be a number.

Passing a real item id to the Characters tab is new. Before, only Upgrades ever got a non-negative id. `ShowTab` probably handles an item id for any tab, since it takes the id as a plain parameter, but that still has to be checked against the shop. `SpendCash` keeps -1 on purpose, because spending cash is not about one item.

Some examples, before and after. A `Buy` mission with `shopItemId` "205" and `shopItemType` "Upgrade" gives Upgrades with -1 today, and Upgrades with 205 afterwards. The same mission with type "Character" goes from Characters with -1 to Characters with 205. A `Buy` of "109" with any type gives Upgrades with 109 both before and after. A `MaxOutUpgrade` with id "12" goes from Upgrades with -1 to Upgrades with 12. A `SpendCash` mission stays Characters with -1. Any mission type outside these three still leaves the tab at None, so no transition fires.

A test should pin those cases through the helper: buy upgrade, buy character, buy 109 with a non-upgrade type, max-out with and without a readable id, spend cash, and an id string that is empty, non-numeric or negative. It should also check that a resolve after an earlier one with a different mission never keeps the earlier item id. I will update the class summary to say the shop now opens on the mission's item, not just its tab.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Popup showing a mission's tag description; on OK in game, a shop mission opens the matching shop
-/// tab.
+/// tab and, when the mission names a shop item, shows that item.
 /// </summary>
 public class MissionTagPopup : MonoBehaviour
 {
@@ -10,6 +10,10 @@
 	private Mission mission;
 	private ShopGUI.ShopTab shopTab;
 	private int shopItemId;
+	// Shop item that always lives in the upgrades tab, whatever the mission's item type says.
+	private const int UpgradesOnlyItemId = 109;
+	// Item id passed to the shop when no particular item should be shown.
+	private const int NoShopItem = -1;
 	/* Enable
 	 * Get the GUI3DPopup component of the game object. Make sure is not null and
 	 * is has more than 1 parameter. Also make sure the mission is not null.
@@ -48,35 +52,50 @@
 		// After pressing OK in game on a shop mission popup,
 		// shows the matching shop tab
 		if (result == GUI3DPopupManager.PopupResult.Ok && mission is MissionShop && SceneUtils.IsCurrentSceneInGame()) {
-			MissionShop missionShop = mission as MissionShop;
-			// Reset on every close so a tab and item from an earlier mission do not carry over.
-			shopTab = ShopGUI.ShopTab.None;
-			shopItemId = -1;
-			switch(missionShop.missionType) {
-			case MissionShopType.Buy: 
-				// Item 109 is matched as a string and also passed to the shop as the item to show.
-				if (missionShop.shopItemId == 109.ToString()) {
-					shopTab = ShopGUI.ShopTab.Upgrades;
-					shopItemId = 109;
-				} else if (missionShop.shopItemType == "Upgrade") {
-					shopTab = ShopGUI.ShopTab.Upgrades;
-				} else {
-					shopTab = ShopGUI.ShopTab.Characters;
-				}
-				break;
-			case MissionShopType.SpendCash:
-				shopTab = ShopGUI.ShopTab.Characters;
-				break;
-			case MissionShopType.MaxOutUpgrade:
-				shopTab = ShopGUI.ShopTab.Upgrades;
-				break;
-			}
+			// Resolved on every close so a tab and item from an earlier mission do not carry over.
+			ResolveShopTarget(mission as MissionShop, out shopTab, out shopItemId);
 			
 			// Other mission types leave the tab at None and no transition happens.
 			if (shopTab != ShopGUI.ShopTab.None) {
 				MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("GoShop", OnShopTransitionEndSwitchToShopTab, false);
 			}
 		}
+	}
+	
+	/* ResolveShopTarget
+	 * Work out the shop tab a shop mission belongs to and the item the shop
+	 * should show. Buy and max-out missions pass on their item when its id
+	 * reads as a number; item 109 always goes to the upgrades tab.
+	 */
+	private static void ResolveShopTarget(MissionShop missionShop, out ShopGUI.ShopTab tab, out int itemId) {
+		tab = ShopGUI.ShopTab.None;
+		itemId = NoShopItem;
+		switch(missionShop.missionType) {
+		case MissionShopType.Buy: 
+			itemId = ParseShopItemId(missionShop.shopItemId);
+			if (itemId == UpgradesOnlyItemId || missionShop.shopItemType == "Upgrade") {
+				tab = ShopGUI.ShopTab.Upgrades;
+			} else {
+				tab = ShopGUI.ShopTab.Characters;
+			}
+			break;
+		case MissionShopType.SpendCash:
+			// Spending cash is not about one item, so no item is shown.
+			tab = ShopGUI.ShopTab.Characters;
+			break;
+		case MissionShopType.MaxOutUpgrade:
+			tab = ShopGUI.ShopTab.Upgrades;
+			itemId = ParseShopItemId(missionShop.shopItemId);
+			break;
+		}
+	}
+	
+	private static int ParseShopItemId(string id) {
+		int parsed;
+		if (!string.IsNullOrEmpty(id) && int.TryParse(id.Trim(), out parsed) && parsed >= 0) {
+			return parsed;
+		}
+		return NoShopItem;
 	}
 	
 	private void OnShopTransitionEndSwitchToShopTab(bool res) {
